In the company price list dialog, the list can only be narrowed by typing part of a company name. With many active companies, the few that have their own price are mixed in with all the others, so reviewing them means scrolling the whole list. Please add a toolbar switch, off by default, that shows only companies with a custom price and works together with the text filter.

The filter runs only when the text box changes, and the only thing it looks at is the row's text. An empty box makes every row match, and anything else is an upper-cased substring test on the name. Whether a row carries a custom price never enters that decision, although the loop has each row in hand and the dialog can already tell the two kinds apart with IsCustomItem. The need is therefore a second criterion in the same decision, plus a control to turn it on.

I want both criteria evaluated in one pass, because two separate filters would undo each other: typing a letter would bring back rows that the switch had just hidden. So the loop moves into a method of its own, and both the text box handler and the new switch's handler call it. The text test stays as it is, and the switch can only turn a match into a non-match. Recognising a special word in the text box would avoid a new control, but nobody would discover it and it could collide with a company name.

The switch is a check-on-click button placed on the same tool strip that already holds the enable/disable button, reached through that button's Owner. That avoids guessing at a free position on the form. It is created in the constructor after the price editor is set up and before LoadItems, and since it starts unchecked the dialog opens with the same rows as now. The constructor's signature does not move, so LabTestManagementDialog, which opens this dialog with the database and the test, needs nothing new. The caption and tooltip are Italian literals; moving them into the resources later is probably worthwhile if the dialog is ever translated.

Take a row "Alfa" with a custom price and a row "Alfa Due" without one. Today, typing "alfa" gives "ALFA", and both rows match; there is no way to separate them. With the switch on, the same text keeps "Alfa" and drops "Alfa Due". With the box empty and the switch on, every row first matches and then only those with a custom price survive. With the switch off, both cases give what they give today.

One edge needs a decision: a row whose custom price is switched off while the switch is on. The filter is evaluated only when the text or the switch changes, so that row stays in place until then. I prefer that, since a mistaken click can be reversed on the spot. Hidden rows remain in items, which the loop walks but does not alter; saving probably works from that same collection, and this has to be checked so that hiding a row never loses its price. A test should pin down the four combinations of text and switch, and that turning the switch off brings the hidden rows back.

@@ -38,6 +38,11 @@
         List<ListViewItem> items = new List<ListViewItem>();
 
         NumericUpDown priceEditor = new NumericUpDown();
+
+        /// <summary>
+        /// Pulsante per mostrare solo le ditte con prezzo personalizzato
+        /// </summary>
+        ToolStripButton onlyCustomToolStripButton = new ToolStripButton();
 
         #endregion
 
@@ -73,6 +78,14 @@
             priceEditor.TextAlign = HorizontalAlignment.Right;
             priceEditor.Visible = false;
             this.Controls.Add(priceEditor);
+
+            // Aggiungo il filtro sui prezzi personalizzati alla barra degli strumenti
+            onlyCustomToolStripButton.Text = "Solo personalizzati";
+            onlyCustomToolStripButton.ToolTipText = "Mostra solo le ditte con un prezzo personalizzato";
+            onlyCustomToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            onlyCustomToolStripButton.CheckOnClick = true;
+            onlyCustomToolStripButton.CheckedChanged += onlyCustomToolStripButton_CheckedChanged;
+            toggleEnabledToolStripButton.Owner.Items.Add(onlyCustomToolStripButton);
 
             LoadItems();
         }
@@ -365,7 +378,19 @@
         }
 
         private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void onlyCustomToolStripButton_CheckedChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Mostra solo gli elementi che soddisfano il testo e il filtro sui prezzi personalizzati
+        /// </summary>
+        void ApplyFilter() {
             string txt = filterTextBox.Text.ToUpper();
+            bool onlyCustom = onlyCustomToolStripButton.Checked;
 
             foreach (ListViewItem lvi in items) {
                 bool match;
@@ -373,6 +398,9 @@
                     match = true;
                 } else {
                     match = lvi.Text.ToUpper().Contains(txt);
+                }
+                if (onlyCustom && !IsCustomItem(lvi)) {
+                    match = false;
                 }
 
                 if (match) {
